Date text ending in a zone name such as EST or CEST is understood by only one of our parsing routes. ParseDateFormats reads "Mon, 15 Jan 2024 10:00:00 EST" correctly, but ParseOrNull returns null for the same text, and ParseWithFormat cannot read a zone name where its format asks for an offset. The same date should not depend on which method reads it. Both methods should accept the names ParseDateFormats already knows, with the same offsets, and ParseWithFormat should keep the resulting zone. Unknown names, numeric offsets and everything ParseDateFormats returns or throws today should stay as they are.

The knowledge of zone names lives in one place today: the array rx, a local variable inside the catch block of ParseDateFormats. It is built when the first ParseExact fails, searched for a suffix of the text, and then dropped. Nothing outside that catch block can use it, and that is the root of the problem. The name table is sound enough for its purpose; it is just out of reach for the other parsing methods.

ParseOrNull shows the first consequence. It makes a single ParseExact call over ParseFormats and turns any exception into null, and its own comment admits that it makes no second try with an abbreviation swapped out. For "Mon, 15 Jan 2024 10:00:00 EST" the caller gets null, which looks the same as garbage input. ParseDateFormats, given the same formats, fails the first time too, but then rewrites the text to "Mon, 15 Jan 2024 10:00:00 -05:00" and gets a date.

ParseWithFormat shows the second. A format ending in zzz is rewritten to end in -XXxx, and the comment there says that the value must then end in a five-character offset without a colon. Its summary gives the example: "20230115123045+0130" is split into the date digits and "+0130". With "15 Jan 2024 10:00:00 EST" and "d MMM yyyy HH:mm:ss zzz", the last five characters are "0 EST", so the date part left over is "15 Jan 2024 10:00:0". One digit of seconds does not satisfy ss, so the parse fails.

A four-letter name is worse. For "15 Jul 2024 10:00:00 CEST" the last five characters are " CEST", so the date part left behind is complete and parses. The offset then consists of letters, and the conversion further down probably gives up on it quietly, leaving a date with no zone at all. If so, the caller gets ten o'clock on the machine's clock instead of ten o'clock at +02:00, with no sign that anything was lost.

I want one table and one piece of matching code, used by all three methods. So the pairs move to a private static array, zoneOffsets, and a small helper, SwapZoneName, returns the text with its trailing name replaced, or null when there is no known name. Copying the table into the other methods would be quicker, but the copies would drift apart, and that kind of difference between parsing methods is exactly what I am removing.

I also considered having ParseOrNull simply call ParseDateFormats with reverse set to false and catch the exception. That would cover the first gap, but it does nothing for ParseWithFormat, which needs the offset as text so it can keep the zone. It would also route every failure through an extra MailException only to throw it away. A second helper, ParseExactWithZones, holds the try-then-swap sequence, and both ParseOrNull and ParseDateFormats call it. The daylight-saving step guarded by reverse stays in ParseDateFormats, so ParseOrNull does not pick up that shift by accident.

The order matters. ParseExactWithZones tries the untouched text first and swaps only after a FormatException. Some formats accept a literal marker such as GMT, and text that parses today must go on parsing by the same path. A null argument raises ArgumentNullException rather than FormatException, so it skips the swap. ParseOrNull still turns it into null, and in ParseDateFormats the outer catch still ends it in the same MailException as any other failure.

The matching rule needs some care. The present loop tries every suffix and keeps the longest, so that "SAST" is not taken for "AST". It has no notion of where the name starts, though: "WEST" is not in the table, but it ends in "EST", and the loop would turn "10:00:00 WEST" into "10:00:00 W-05:00". In ParseDateFormats that is harmless, because the stray letter makes the second parse fail. In ParseWithFormat it would be worse, since a value that might get through today would start to fail with a damaged date part.

So SwapZoneName requires that the character before the name is not a letter. This also makes the longest-match bookkeeping unnecessary. When one known name is a suffix of another, the shorter one has a letter of the longer one in front of it and is rejected. At most one entry can qualify, and the loop can return as soon as it finds it. For ParseDateFormats I expect the same outcomes, because a letter directly in front of a numeric offset should not fit any date layout. Case is still ignored, now through an ordinal comparison rather than ToUpper.

In ParseWithFormat the swap runs only when the format ends in -XXxx or -XX:xx, which includes a rewritten zzz. Formats ending in Z or GMT have their own marker and should not go through the table. The table writes offsets with a colon, which suits -XX:xx directly. For -XXxx the colon has to go, and since every entry has the shape of sign, two digits, colon and two digits, it is always the third character from the end. Removing exactly that character leaves the colons in the time of day alone.

With that in place, "15 Jan 2024 10:00:00 EST" under "d MMM yyyy HH:mm:ss zzz" becomes "15 Jan 2024 10:00:00 -0500" before the split, so the offset is "-0500" and the date part is whole. The July example with CEST becomes "15 Jul 2024 10:00:00 +0200" and keeps a two-hour offset. A value that already ends in digits such as "+0130" matches no name, so SwapZoneName returns null and sValue is left as it was.

The table itself moves with its offsets unchanged. Some of the values are open to argument, since abbreviations like CST, IST or BST mean different things in different countries, but altering one would change what ParseDateFormats returns today. Agreement between the methods is what I am after here, and correcting the entries is a separate question. Names outside the table, HKT for instance, are also treated as they are now by every method.

The visible effect on callers is that ParseOrNull returns a date for some texts where it returned null, and that ParseWithFormat accepts names where it failed or dropped the zone. If some code relies on null to reject named zones, it would notice; I think that is unlikely, but the callers of ParseOrNull are worth a look. NamedPipeChannel only creates instances from the current time, adds milliseconds and compares them with CompareTo2, so parsing does not concern it.

Tests should pin the agreement down. ParseOrNull and ParseDateFormats with reverse false should give the same moment for the EST example, 15:00 UTC, compared after conversion so that the machine's zone does not matter. ParseWithFormat should give -05:00 for EST under both zzz and -XX:xx, and +02:00 for CEST. Further cases should cover lower-case "est", SAST giving +09:00 rather than the -04:00 of AST, WEST not being read as EST, a plain "+0130", and null passed to ParseOrNull.

@@ -3,7 +3,8 @@
  * text in several fixed layouts, including two-digit-year and four-digit-year ASN.1 time strings.
  * Text comes in through ParseDateFormats, which tries every entry of ParseFormats and retries once
  * after swapping a trailing zone abbreviation for a numeric offset, or through ParseWithFormat,
- * which strips a trailing -XXxx, -XX:xx, Z or GMT marker before ParseExact and keeps the zone on
+ * which makes the same swap when its format ends in an offset, and then
+ * strips a trailing -XXxx, -XX:xx, Z or GMT marker before ParseExact and keeps the zone on
  * the side. Output goes through ToDateTime, ToUtc and GetOffsetString, which resolve the stored
  * wall-clock value against the kept zone or, without one, against the value's Kind. The Add
  * methods change the instance and return it, while ToUtc and ToLocal build new instances. One
@@ -50,6 +51,26 @@
   /// machine zone otherwise.
   /// </summary>
   private TimeZoneInfo timeZone;
+  /// <summary>
+  /// Holds pairs: even indexes are zone abbreviations and the next index is the offset that
+  /// replaces them, always written as a sign followed by hh:mm. SwapZoneName searches it.
+  /// </summary>
+  private static readonly string[] zoneOffsets = new string[] {
+    "ACDT", "+10:30", "ACST", "+09:30", "ADT", "-03:00", "AEDT", "+11:00", "AEST", "+10:00", "AHDT", "-09:00",
+    "AHST", "-10:00", "AST", "-04:00", "AT", "-02:00", "AWDT", "+09:00", "AWST", "+08:00", "BAT", "+03:00",
+    "BDST", "+02:00", "BET", "-11:00", "BST", "-03:00", "BT", "+03:00", "BZT2", "-03:00", "CADT", "+10:30",
+    "CAST", "+09:30", "CAT", "-10:00", "CCT", "+08:00", "CDT", "-05:00", "CED", "+02:00", "CET", "+01:00",
+    "CEST", "+02:00", "CST", "-06:00", "EAST", "+10:00", "EDT", "-04:00", "EED", "+03:00", "EET", "+02:00",
+    "EEST", "+03:00", "EST", "-05:00", "FST", "+02:00", "FWT", "+01:00", "GMT", "+00:00", "GST", "+10:00",
+    "HDT", "-09:00", "HST", "-10:00", "IDLE", "+12:00", "IDLW", "-12:00", "IST", "+05:30", "IT", "+03:30",
+    "JST", "+09:00", "JT", "+07:00", "MDT", "-06:00", "MED", "+02:00", "MET", "+01:00", "MEST", "+02:00",
+    "MEWT", "+01:00", "MST", "-07:00", "MT", "+08:00", "NDT", "-02:30", "NFT", "-03:30", "NT", "-11:00",
+    "NST", "+06:30", "NZ", "+11:00", "NZST", "+12:00", "NZDT", "+13:00", "NZT", "+12:00", "PDT", "-07:00",
+    "PST", "-08:00", "ROK", "+09:00", "SAD", "+10:00", "SAST", "+09:00", "SAT", "+09:00", "SDT", "+10:00",
+    "SST", "+02:00", "SWT", "+01:00", "USZ3", "+04:00", "USZ4", "+05:00", "USZ5", "+06:00", "USZ6", "+07:00",
+    "UT", "-00:00", "UTC", "-00:00", "UZ10", "+11:00", "WAT", "-01:00", "WET", "-00:00", "WST", "+08:00",
+    "YDT", "-08:00", "YST", "-09:00", "ZP4", "+04:00", "ZP5", "+05:00", "ZP6", "+06:00", "Z", "+00:00",
+  };
   #endregion
 
   #region "Static"
@@ -77,19 +98,53 @@
     return formatInfo;
   }
   /// <summary>
-  /// Returns a boxed DateTime, or null on any failure, including null input. Unlike
-  /// ParseDateFormats it makes no second try with a zone abbreviation swapped out.
+  /// Returns a boxed DateTime, or null on any failure, including null input. Zone abbreviations
+  /// are understood as in ParseDateFormats, but the daylight-saving shift is never applied.
   /// </summary>
   internal static Object ParseOrNull(string sValue)
   {
     try
     {
-      return DateTime.ParseExact(sValue, ParseFormats, GetFormatInfo(), DateTimeStyles.AllowWhiteSpaces);
+      return ParseExactWithZones(sValue, ParseFormats);
     }
     catch
     {
       return null;
     }
+  }
+  /// <summary>
+  /// Tries the text as it stands, and once more with a trailing zone abbreviation swapped for its
+  /// numeric offset. When there is no known abbreviation, the first failure is rethrown.
+  /// </summary>
+  private static DateTime ParseExactWithZones(string sDate, string[] formats)
+  {
+    try {
+      return DateTime.ParseExact(sDate, formats, GetFormatInfo(), DateTimeStyles.AllowWhiteSpaces);
+    }
+    catch (FormatException) {
+      // ParseExact does not know zone names (such as EST), only offsets (such as -05:00)
+      string sNumeric = SwapZoneName(sDate);
+      if (sNumeric == null)
+        throw;
+      return DateTime.ParseExact(sNumeric, formats, GetFormatInfo(), DateTimeStyles.AllowWhiteSpaces);
+    }
+  }
+  /// <summary>
+  /// Example: "15 Jan 2024 10:00:00 EST" becomes "15 Jan 2024 10:00:00 -05:00". Case is ignored.
+  /// Returns null when the text does not end in an abbreviation from zoneOffsets.
+  /// </summary>
+  private static string SwapZoneName(string sDate)
+  {
+    for (int i = 0; i < zoneOffsets.Length; i += 2) {
+      int nCut = sDate.Length - zoneOffsets[i].Length;
+      // A letter in front means that this is only the tail of a longer name, so "SAST" is not
+      // taken for "AST", and the unknown "WEST" is not taken for "EST".
+      if (sDate.EndsWith(zoneOffsets[i], StringComparison.OrdinalIgnoreCase)
+          && (nCut == 0 || !char.IsLetter(sDate[nCut - 1]))) {
+        return sDate.Substring(0, nCut) + zoneOffsets[i + 1];
+      }
+    }
+    return null;
   }
   private static bool IsEmptyDate(DateTime dUtc) {
     return (dUtc == emptyDate);
@@ -250,78 +305,7 @@
   internal static DateTime ParseDateFormats(string sDate, string[] formats, bool reverse)
   {
     try {
-      DateTime dt;
-      try {
-        dt = DateTime.ParseExact(sDate,
-                                 formats,
-                                 GetFormatInfo(),
-                                 System.Globalization.DateTimeStyles.AllowWhiteSpaces);
-      }
-      catch (Exception e) {
-        // The TZ format is not supported (such as HKT) so we can replace it with the +xx:00 value
-        string[] rx = new string[] {
-          "ACDT", "+10:30", "ACST", "+09:30", "ADT", "-03:00",
-          "AEDT", "+11:00", "AEST", "+10:00", "AHDT", "-09:00",
-          "AHST", "-10:00", "AST", "-04:00", "AT", "-02:00",
-          "AWDT", "+09:00", "AWST", "+08:00", "BAT", "+03:00",
-          "BDST", "+02:00", "BET", "-11:00", "BST", "-03:00",
-          "BT", "+03:00", "BZT2", "-03:00", "CADT", "+10:30",
-          "CAST", "+09:30", "CAT", "-10:00", "CCT", "+08:00",
-          "CDT", "-05:00", "CED", "+02:00", "CET", "+01:00",
-          "CEST", "+02:00", "CST", "-06:00", "EAST", "+10:00",
-          "EDT", "-04:00", "EED", "+03:00", "EET", "+02:00",
-          "EEST", "+03:00", "EST", "-05:00", "FST", "+02:00",
-          "FWT", "+01:00", "GMT", "+00:00", "GST", "+10:00",
-          "HDT", "-09:00", "HST", "-10:00", "IDLE", "+12:00",
-          "IDLW", "-12:00", "IST", "+05:30", "IT", "+03:30",
-          "JST", "+09:00", "JT", "+07:00", "MDT", "-06:00",
-          "MED", "+02:00", "MET", "+01:00", "MEST", "+02:00",
-          "MEWT", "+01:00", "MST", "-07:00", "MT", "+08:00",
-          "NDT", "-02:30", "NFT", "-03:30", "NT", "-11:00",
-          "NST", "+06:30", "NZ", "+11:00", "NZST", "+12:00",
-          "NZDT", "+13:00", "NZT", "+12:00", "PDT", "-07:00",
-          "PST", "-08:00", "ROK", "+09:00", "SAD", "+10:00",
-          "SAST", "+09:00", "SAT", "+09:00", "SDT", "+10:00",
-          "SST", "+02:00", "SWT", "+01:00", "USZ3", "+04:00",
-          "USZ4", "+05:00", "USZ5", "+06:00", "USZ6", "+07:00",
-          "UT", "-00:00", "UTC", "-00:00", "UZ10", "+11:00",
-          "WAT", "-01:00", "WET", "-00:00", "WST", "+08:00",
-          "YDT", "-08:00", "YST", "-09:00", "ZP4", "+04:00",
-          "ZP5", "+05:00", "ZP6", "+06:00", "Z", "+00:00",
-        };
-        // Check for TZ (at the end)
-        bool bDone = false;
-        // The table holds pairs: even indexes are abbreviations and the next index is the offset
-        // that replaces them.
-        int i = 0;
-        int nBest = 0;
-        for (i = 0; i < rx.Length; i += 2) {
-          // Every suffix in the table is tried and the longest match wins, so "SAST" is not
-          // taken for the shorter "AST".
-          if (sDate.ToUpper().EndsWith(rx[i], StringComparison.Ordinal)
-              && (!bDone || rx[i].Length > rx[nBest].Length)) {
-            bDone = true;
-            nBest = i;
-          }
-        }
-        // nBest is still 0 when nothing matched, so rx[i] is used only under bDone.
-        i = nBest;
-        if (bDone) {
-          // Example: "Mon, 15 Jan 2024 10:00:00 EST" becomes "Mon, 15 Jan 2024 10:00:00 -05:00",
-          // which RfcFormat's zzz accepts. The match ignores case, and the cut uses the length of
-          // the table entry.
-          sDate = sDate.Substring(0, sDate.Length - rx[i].Length) + rx[i+1];
-          dt = DateTime.ParseExact(sDate,
-            formats,
-            GetFormatInfo(),
-            DateTimeStyles.AllowWhiteSpaces);
-        }
-        else {
-          // Rethrows the first ParseExact failure. The outer catch turns it into the generic
-          // MailException.
-          throw e;
-        }
-      }
+      DateTime dt = ParseExactWithZones(sDate, formats);
       // Runs only when reverse is set and FipsState._KEb() returns true.
       if (reverse && FipsState._KEb()) {
         // We need to adjust the time for daylight savings
@@ -486,13 +470,15 @@
   /// Handles pseudo-tokens at the end of the format. Example: value "20230115123045+0130" with
   /// "yyyyMMddHHmmss-XXxx" gives format "yyyyMMddHHmmss", sTz "+0130" and value "20230115123045".
   /// The date part is parsed as a plain wall-clock time, and +01:30 is kept as the zone.
+  /// Where the format asks for an offset, the value may end in a zone abbreviation instead, so
+  /// "EST" is read as -05:00.
   /// </summary>
   public static FlexibleDateTime ParseWithFormat(string sFormatString, string sValue) {
     string sOriginal = sValue;
     // Handle the ZZZ case (this is just for convenience)
     if (sFormatString.EndsWith("zzz", StringComparison.Ordinal)) {
       // A trailing zzz is rewritten to -XXxx, so the value must end in a five-character offset
-      // without a colon.
+      // without a colon, or in a zone abbreviation, which is swapped for such an offset below.
       sFormatString = StringHelper.SubstringRange(sFormatString, 0, sFormatString.Length - 3) + "-XXxx";
     }
 
@@ -500,6 +486,16 @@
     string sTz      = "";               // TimeZone value defining offset from UTC/GMT
     bool   bGmt     = false;            // parse the date in UTC/GMT
     FlexibleDateTime   oResult   = null;            // Ending date result
+
+    // Swap a zone abbreviation for its offset, so the branches below only see numeric offsets
+    bool bColon = sFormatString.EndsWith("-XX:xx", StringComparison.Ordinal);
+    if (bColon || sFormatString.EndsWith("-XXxx", StringComparison.Ordinal)) {
+      string sNumeric = SwapZoneName(sValue);
+      if (sNumeric != null) {
+        // The swapped offset ends in hh:mm, so its colon is the third character from the end.
+        sValue = bColon ? sNumeric : sNumeric.Remove(sNumeric.Length - 3, 1);
+      }
+    }
 
     if (sFormatString.EndsWith("-XXxx", StringComparison.Ordinal)) {
       sFormatString   = sFormatString.Substring(0, (sFormatString.Length - 5));
